The end-of-hole report round trip is only checked with two small shot ids in ascending order. Ids too large for 32 bits, repeated ids and unsorted lists go unchecked, so a truncated or reordered report could pass. Cover those cases as well.

The present check compares the read shot ids with a long array holding 9001 and 9002. The comparison is typed as 64-bit, yet both values fit easily in 32 bits, so it never exercises the upper half of an id. The pair is also ascending and has no repeat, so although the comment rightly says values and order are checked, a pass that sorted the records or dropped duplicates would give the same result.

Take 9001 first: if the id were narrowed to an int somewhere on the way, it would still read back as 9001 and the assertion would hold. With 5000000001 the same narrowing gives 705032705, and the comparison fails. Likewise, sorting 9001, 9002 changes nothing, whereas sorting 5000000001, 9002, 9002 puts the large id last, and removing duplicates leaves two records instead of three. I have no sign that the wire code does any of this; the point is that the present values could not tell.

I prefer a separate test to swapping the values in the existing one. The plain report stays as a simple baseline, and a failure in the new case alone points straight at wide ids or list handling. The new report also fills both mission lists, out of order and with a repeat in MissionIds, and compares them exactly. I set them rather than leave them out because how an unset list is written still has to be checked, and that is a different question from this one.

The opening comment counts the tests, calling the database reply the second and saying that neither test sets MsgInfo. With three tests that wording is wrong, so it has to describe the new case and speak of all of them. It also says each test expects the type's own message id back, so the new test asserts that too, which keeps the statement true.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks that messages survive a pass through Wire.RoundTrip. The first is a client's
- * end-of-hole report with int lists and shot records; the second is a database-server reply
- * holding its nested session request and rows. Neither test sets MsgInfo, yet each expects the
+ * end-of-hole report with int lists and shot records; the second is the same report with a shot
+ * id beyond 32 bits and with unsorted, repeating lists; the third is a database-server reply
+ * holding its nested session request and rows. No test sets MsgInfo, yet each expects the
  * type's own message id back, for the reply and for the nested request alike.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
   }
 
   [Fact]
+  public void ClientEndholeReportKeepsWideShotIdsAndUnsortedLists()
+  {
+    msg_academy.req_endhole sent = new msg_academy.req_endhole();
+    sent.MissionIds = new List<int> { 3105, 3101, 3105 };
+    sent.MissionTemporary = new List<int> { 78, 77 };
+    // 5000000001 does not fit in 32 bits, and 9002 comes twice after it, out of ascending order.
+    sent.Shots = new List<long> { 5000000001, 9002, 9002 }.ConvertAll(id => new shot_define.ShotInfo { Id = id });
+
+    msg_academy.req_endhole read = Wire.RoundTrip(sent);
+    Assert.Equal((long)msg_id.id_e.academy_req_endhole, read.MsgInfo.MsgId);
+    Assert.Equal(new[] { 3105, 3101, 3105 }, read.MissionIds);
+    Assert.Equal(new[] { 78, 77 }, read.MissionTemporary);
+    Assert.Equal(new long[] { 5000000001, 9002, 9002 }, read.Shots.ConvertAll(s => s.Id));
+  }
+
+  [Fact]
   public void SessionRegistrationReplyCarriesItsRequestAndServerRowsBack()
   {
     server_msg_db.ack_server_register_session sent = new server_msg_db.ack_server_register_session();
